A change order holds what was asked for and what was granted, in delay days and in money, but anyone who wants the gap must subtract the fields themselves and choose a sign and a rule for missing values. Let the record answer both consistently, without affecting how rows are mapped.

The class carries DelayRequested next to DelayApproved, and an ApprovedAmount that answers the Requested money, yet it only stores them. How much of a request was cut is a natural question for a change order, and today each caller has to settle the direction of the subtraction and the treatment of an undecided order. With 10 days requested and 6 approved, the present lines hand back 10 and 6 and nothing more. I want the record to say -4, and for 12500 requested and 11000 approved, -1500.

I take approved minus requested in both cases, so a negative result always means less was granted than asked. I choose methods rather than computed properties. The stored values here are properties with a Column attribute, and a getter-only property could surface in whatever reflects over the model or serializes it, so it would need marking as unmapped and might still change output. A method leaves the set of properties as it is.

Missing values follow from nullable arithmetic. DelayApproved is nullable, so the day difference is null until a figure is there, which is more honest than treating an undecided order as a refusal. DelayRequested is a plain int, so a request that was never set counts as 0 and 5 approved days give 5. For money, a null on either side gives null. A stored 0 is different: 12500 requested against an approved 0 gives -12500, even if the order is merely pending. I don't interpret status codes to tell those apart; the caller has to do that.

The comment above Estimate says the class computes no totals or margins. That stays true, but it would mislead beside a computed money figure, so it should name the exception. Tests should pin the sign in both directions, equal values giving 0, and null for a missing approved figure or a missing requested amount. Whether the two amount columns cover the same components is probably so, but worth checking against real rows.

@@ -48,6 +48,12 @@
         public int DelayRequested { get; set; }
         [Column("dysdly")]
         public int? DelayApproved { get; set; }
+        /// <summary>
+        /// Approved delay days minus requested ones: negative when fewer days were granted than
+        /// asked for, null while no approved figure is stored. A method rather than a property, so
+        /// that it is never taken for a column.
+        /// </summary>
+        public int? GetDelayDifference() => DelayApproved - DelayRequested;
         [Column("chgtyp")]
         public int? Type { get; set; }
         [Column("status")]
@@ -63,7 +69,8 @@
         /// <summary>
         /// Estimated, requested, budget and approved money are held as separate nullable columns;
         /// the class computes no totals or margins from them, so GrossMargin is whatever the row
-        /// stores.
+        /// stores. The only money figure worked out here is the approved-minus-requested one from
+        /// GetAmountDifference.
         /// </summary>
         [Column("estamt")]
         public decimal? Estimate { get; set; }
@@ -81,6 +88,12 @@
         public decimal? ApprovedProfit { get; set; }
         [Column("appamt")]
         public decimal? ApprovedAmount { get; set; }
+        /// <summary>
+        /// Approved amount minus requested amount: negative when less was granted than asked for,
+        /// null while either amount is missing. A stored 0 counts as an amount, whatever the status
+        /// of the change order.
+        /// </summary>
+        public decimal? GetAmountDifference() => ApprovedAmount - Requested;
         [Column("entdte")]
         public DateTime? EnteredDate { get; set; }
         [Column("usrnme")]
